The store-switch test for an area user only covers leaving the starting store. Nothing checks that the user can return to it, so a selector that stops working after the first switch, or a menu that never gets its to-do line back, would go unnoticed. Please cover the full round trip, checking both the phone and the server session, and keep every check made today.

AreaStoreUserSwitchesStore logs in as A002, taps the store name, picks another store and stops once the session's store id is S003. That proves a single switch away from the starting store. An area user presumably moves between stores all day, and the return trip exercises different things: the selector has to open from a menu that was itself built by a switch, the starting store has to be offered again, and the server has to overwrite a store it has already overwritten once.

There is a second gap in the same lines. The test asserts that the to-do line 叫貨事項 is absent after the switch, and its comment says the line is gone. An absence check alone would also pass if the to-do block were simply broken after any switch. Going back to the starting store, where the line is expected, gives that absence its counterpart: the line has to come back. That relies on A002 getting the to-do line at the starting store, which the existing comment implies, so I treat it as probable and the first run has to confirm it.

The steps for a switch are the same in both directions: tap the current name, check the selector's title, tap the target, wait, check the new name on the menu. Writing them out twice would work, but the two copies could drift apart, so I put them in a private helper, SwitchStore, that takes the current and the target name and returns the menu text. It sits next to Below, the other small helper for driving the screen. It also asserts that the target is in the selector before tapping it, so a store missing from the list fails there with a clear assertion and not at a later step. What holds for one store only, such as the to-do line, the news badge and the session id, stays in the test.

With the present lines, the session is read once and must be S003. With the new ones it is read three times: S001 after login, S003 after the first switch, S001 after the return. The first reading matters because without it a session that started out at S003 would satisfy the later check without any switch taking effect. If the server accepted only the first switch, the present test would pass, while the new one would find S003 where it expects S001. S001 as the id of the starting store should be checked against the office's test data.

I extend the existing test instead of adding a separate one, because the return trip needs the first switch as its setup and a second test would repeat it. Each session reading still goes through Single, so a switch that opened an extra session instead of updating the current one fails in either direction. The news badge is checked only at S003, as now, since I have no firm count for the starting store.

@@ -17,6 +17,20 @@
 {
     public class AccountJobTests : JobTest
     {
+        /// <summary>Switches store through the selector and returns the menu that follows.</summary>
+        string SwitchStore(string from, string to)
+        {
+            // Tapping the current store's name opens the store selector.
+            var selector = Popup(Phone.Tap(from));
+            Assert.Contains("切換門市", selector);
+            // The target must be on offer before it is tapped.
+            Assert.Contains(to, selector);
+            Phone.Tap(to);
+            var menu = Phone.Do("wait");
+            Assert.Contains("(label) " + to, menu);
+            return menu;
+        }
+
         /// <summary>The number of the field under a label.</summary>
         int Below(string label)
         {
@@ -97,18 +111,23 @@
         public void AreaStoreUserSwitchesStore()
         {
             LogIn("A002", "abcd");
-            // Tapping the current store's name opens the store selector for this user.
-            var selector = Popup(Phone.Tap("台北中山店"));
-            Assert.Contains("切換門市", selector);
-            Phone.Tap("新竹站前店");
-            var menu = Phone.Do("wait");
-            Assert.Contains("(label) 新竹站前店", menu);
+            // The session starts at the first store, so the ids below can only come from switching.
+            Assert.Equal("S001", Office.Sessions.Values.Single().Store.Id);
+
+            var menu = SwitchStore("台北中山店", "新竹站前店");
             // The menu is rebuilt for the new store: the to-do line is gone and the news badge
             // reads 1.
             Assert.DoesNotContain("叫貨事項", menu);
             Assert.Contains("icon_news.png\n  (label) 1\n", menu);
             // The switch is recorded in the server's single session, not only on the phone.
             Assert.Equal("S003", Office.Sessions.Values.Single().Store.Id);
+
+            // The selector also works from the rebuilt menu, and going back to the first store
+            // brings its to-do line back.
+            menu = SwitchStore("新竹站前店", "台北中山店");
+            Assert.Contains("叫貨事項", menu);
+            // The same single session follows the way back.
+            Assert.Equal("S001", Office.Sessions.Values.Single().Store.Id);
         }
 
         [Fact]
